Suspending or resuming a drive only reaches part of its configuration. The call stops at the first rule set whose drive starts with the same character, so any further rule set on that drive keeps versioning. That happens, for example, when a "*" rule set is expanded onto a volume that already has its own rule set. The match is also case-sensitive, so "c" does not find a rule set on "C". Suspending or resuming a drive should reach every rule set on it, whatever the letter case, and should say how many it reached. It should also be possible to suspend or resume everything at once.

Today `Suspend(string drive)` and `Resume(string drive)` walk the list and compare only the first character of `ruleSet.Drive` with the first character of the argument, using plain `==` on `char`. On the first hit they call the rule set's own `Suspend()` or `Resume()` and `break`. The comments above those lines state both points: the match is case-sensitive and only the first match is acted on. Both methods return `void`, so the caller cannot tell whether anything matched.

The list can hold several rule sets for the same drive. Nothing in `ReadXml` or `ReplicateRuleSet` prevents it. An explicit rule set with drive "C" is added as is. A later "*" rule set is cloned once per volume from `TimeConnector.GetVolumeInformation`, and each clone gets `vol.m_driveLetter`, so if C is among the volumes a second "C" entry follows. Two explicit rule sets on one drive behave the same way. In either case, suspending "C" today leaves the second rule set running, because of the `break`. That defeats the point of suspending a drive: the point-in-time code in the program calls `m_ruleSets.Suspend(drive)` and `m_ruleSets.Resume(drive)` around its work on a drive, and probably expects the drive to be quiet in between.

The case sensitivity is a second, smaller gap. Windows drive letters are case-insensitive, yet `'c' == 'C'` is false, so `Suspend("c:\\")` finds nothing when the rule set was written with an upper-case letter. No error appears, and because the method returns nothing the caller has no way to notice.

What I want is for `Suspend` and `Resume` to visit every rule set whose drive letter matches, compare the letters without regard to case, and return the number of rule sets they reached. Alongside them, `SuspendAll()` and `ResumeAll()` act on every rule set in the list and return the count too. That covers the case where versioning should pause everywhere, such as before a system-wide operation, without the caller having to know which drives exist.

Changing the return type from `void` to `int` keeps existing callers compiling. The point-in-time generator calls them as statements and ignores the result, and C# allows that. The configuration model never calls these methods; it only reads and writes XML, which I leave untouched. Serialization goes through `ReadXml`/`WriteXml`, so the stored format does not change.

I put the letter comparison in one private static helper, `MatchesDrive`, so the two methods cannot drift apart. It returns false when either string is null or empty, which keeps today's guards: a rule set with an empty `Drive` is skipped, and `Suspend("")` or `Suspend(null)` still returns early, now with 0. The comparison is `char.ToUpperInvariant` on both sides. I use the invariant form rather than the culture-sensitive `ToUpper`, because drive letters are ASCII and a culture such as Turkish would otherwise map "i" oddly. That is irrelevant for real drive letters, but it keeps the helper predictable.

I considered a boolean parameter on `Suspend` such as "all matches" so the old first-match behaviour stays reachable. I rejected it because I can find no case where suspending only part of a drive's rule sets is what a caller means, and a flag would leave the default doing the wrong thing. I also considered turning the list into a dictionary keyed by drive. That would break the `List<RuleSet>` base that the XML code and the `foreach` loops rely on, and it would lose the file order that `WriteXml` preserves.

Since the loops now always traverse the whole list, I wrap them in `lock(this)`, the same lock `ReadXml` and `WriteXml` already take. Without it, a `Suspend` running while `ReadXml` is still adding entries could throw `InvalidOperationException` from the enumerator halfway through and leave a drive partly suspended. Monitor locks are re-entrant, so a call on a thread that already holds the lock still works. `ReplicateRuleSet` is called from inside the `ReadXml` lock and does not touch these methods, so nothing there changes.

Here is a concrete example. Take a list with three entries: an explicit rule set on "C", a clone on "C" produced from "*", and a clone on "D". Under the present lines, `Suspend("C:\\")` suspends only the first "C" entry, and the clone keeps versioning. `Suspend("c")` suspends nothing at all, and neither call reports anything. Under the new lines, `Suspend("C:\\")` suspends both "C" entries and returns 2, and `Suspend("c")` does exactly the same. `Suspend("E")` returns 0, so a caller can now log or react when it asks to suspend a drive that has no configuration.

A second example covers the bulk methods on the same list. `SuspendAll()` calls `Suspend()` on all three entries and returns 3, and `ResumeAll()` mirrors it. On an empty list both return 0 and do nothing. They do not filter by drive at all, so even an entry with an empty `Drive`, which the per-drive methods never match, is reached. That is intended: "all" means every rule set the list holds.

Order of visits stays list order, which is the order `ReadXml` added them in. Wildcard clones therefore follow the volume order `TimeConnector` returned. Nothing else in the class changes. Error handling in `ReadXml`, `WriteXml` and `ReplicateRuleSet` stays as it is, and none of the new methods throw on their own; whatever `RuleSet.Suspend()` or `Resume()` throws still propagates as before.

The header comment currently says Suspend and Resume pass the call to the first rule set on a matching drive, which becomes false. I rewrite that sentence to describe the all-matches, case-insensitive behaviour, the returned count and the two bulk methods. The inline comments inside both loops also describe first-match, case-sensitive behaviour, so they are rewritten too.

A test should pin down several things. Two rule sets with drive "C" must both be suspended by `Suspend("C")`, with a result of 2. `Suspend("c:\\")` must give the same result. A rule set with an empty or null `Drive` must never match and must not throw. An empty or null argument must return 0 without touching anything. `Resume` must mirror `Suspend` exactly. `SuspendAll` and `ResumeAll` must return the list's `Count`. A fake `RuleSet` that records calls would make the counts observable, although `RuleSet` may need a test seam for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a list of rule sets that loads from and saves to XML, and expands any rule set whose drive
  * is "*" into one copy per volume reported by TimeConnector. ReadXml and WriteXml lock the list
  * while they run, and log any failure at Panic severity before rethrowing it. Suspend and Resume
- * pass the call to the first rule set on a matching drive.
+ * pass the call to every rule set on a matching drive, comparing drive letters without regard to
+ * case, and report how many rule sets they reached. SuspendAll and ResumeAll reach every rule set.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,26 +136,76 @@
            }
        }
 
-       public void Suspend(string drive)
-       {
-           if(string.IsNullOrEmpty(drive)) {return;}
-           foreach(RuleSet ruleSet in this)
-           {
-               // Matches on the first character only, case-sensitively: for example, "C:\" matches
-               // drive "C". Only the first match is suspended.
-               if(!string.IsNullOrEmpty(ruleSet.Drive) && ruleSet.Drive[0] == drive[0]) {ruleSet.Suspend();break;}
-           }
-       }
-
-       public void Resume(string drive)
-       {
-           if(string.IsNullOrEmpty(drive)) {return;}
-           foreach(RuleSet ruleSet in this)
-           {
-               // Uses the same first-character match as Suspend, and only the first matching rule
-               // set is resumed.
-               if(!string.IsNullOrEmpty(ruleSet.Drive) && ruleSet.Drive[0] == drive[0]) {ruleSet.Resume();break;}
-           }
+       // True when the rule set's drive and the given drive start with the same letter, compared
+       // without regard to case. A rule set with no drive, or an empty drive argument, never matches.
+       private static bool MatchesDrive(RuleSet ruleSet, string drive)
+       {
+           if(string.IsNullOrEmpty(ruleSet.Drive) || string.IsNullOrEmpty(drive)) {return false;}
+           return char.ToUpperInvariant(ruleSet.Drive[0]) == char.ToUpperInvariant(drive[0]);
+       }
+
+       // Suspends every rule set on the given drive and returns how many were suspended.
+       public int Suspend(string drive)
+       {
+           if(string.IsNullOrEmpty(drive)) {return 0;}
+           int count = 0;
+           lock(this)
+           {
+               foreach(RuleSet ruleSet in this)
+               {
+                   // Matches on the first character only, ignoring case: for example, "c:\" matches
+                   // drive "C". Every matching rule set is suspended, not only the first.
+                   if(MatchesDrive(ruleSet, drive)) {ruleSet.Suspend();count++;}
+               }
+           }
+           return count;
+       }
+
+       // Resumes every rule set on the given drive and returns how many were resumed.
+       public int Resume(string drive)
+       {
+           if(string.IsNullOrEmpty(drive)) {return 0;}
+           int count = 0;
+           lock(this)
+           {
+               foreach(RuleSet ruleSet in this)
+               {
+                   // Uses the same case-insensitive first-character match as Suspend, and every
+                   // matching rule set is resumed.
+                   if(MatchesDrive(ruleSet, drive)) {ruleSet.Resume();count++;}
+               }
+           }
+           return count;
+       }
+
+       // Suspends every rule set in the list, whatever its drive, and returns how many were suspended.
+       public int SuspendAll()
+       {
+           int count = 0;
+           lock(this)
+           {
+               foreach(RuleSet ruleSet in this)
+               {
+                   ruleSet.Suspend();
+                   count++;
+               }
+           }
+           return count;
+       }
+
+       // Resumes every rule set in the list, whatever its drive, and returns how many were resumed.
+       public int ResumeAll()
+       {
+           int count = 0;
+           lock(this)
+           {
+               foreach(RuleSet ruleSet in this)
+               {
+                   ruleSet.Resume();
+                   count++;
+               }
+           }
+           return count;
        }
 
    }
